The burst tests pin down a few complete scenarios, but each threshold of the detector is only ever tested from one side. Nothing checks that a burst grows with intervals between the start and end limits, or that such intervals alone never start one. Nothing checks that too few spikes are rejected, or that bursts further apart than the merge gap stay separate. Bursts still open when the data ends, channels bursting at different times, and per-channel aggregation over more than two bursts are also untested. Add cases for each so a change in any limit fails a test.

The file tests the burst chain at four levels: the streaming `BurstDetector` fed packet by packet through `Detect`, the bare `BurstDetectorAlgorithm`, the network detector and its algorithm, and `BurstResults` with its exporter. Every expected number comes from `Train(start, step, count)` and the shared `Settings`: start at 15, end at 20, a 50 gap between bursts, a minimum duration of 30 and at least 4 spikes. The tests read these as milliseconds on a microsecond time axis.

Each existing test pins one rule. The first one rejects a train for being too short, with four spikes over 15 ms. The merge test joins two bursts 45 ms apart. The network test drops two channels for being too few. That leaves gaps that matter for a detector built on several thresholds. The end threshold of 20 ms is never used. Every train that forms a burst steps at 10 ms, which is under both limits, so a detector that continued bursts with MaxIntervalToStart instead of MaxIntervalToEnd would pass every test. MinNumberOfSpikesInBurst is never the deciding rule either. The four-spike train at 2 s fails on duration, and every burst the first test accepts has five or more spikes. MinIntervalBetweenBursts is tested only on the merging side. No test shows two bursts that must stay apart.

The bare algorithm is the right level for threshold cases. It takes raw spike times with no packets and no flushing, so a wrong result can only come from the rule under test. The merge test already builds such an algorithm inline: it creates it, applies the shared settings, adds the spikes and calls `Finish`. Repeating those lines in four more tests is clutter. I will move them into a small static helper next to `Train` and `Stamps` that returns `Finish()` as a list, and the merge test will use it too. Its comment about the settings being copied onto the algorithm moves into the helper's summary. The merge test keeps all three of its assertions.

The continuation case starts with four spikes 10 ms apart, from 1.000 s to 1.030 s. Three more follow in 18 ms steps from 1.048 s, reaching 1.084 s, and a lone spike comes much later at 1.284 s. With the thresholds as intended, 18 ms is above 15 and under 20, so the tail extends the burst. The result is one burst starting at 1000000, lasting 84000 µs and holding 7 spikes. If continuation used the start limit, the burst would stop at 1.030 s with 30000 µs and 4 spikes. That difference is exactly what the test has to catch. I put the lone spike 200 ms away, far above every limit, so it cannot take part even through merging. It is not a burst, so no gap rule can pull it in.

The reverse case is eight spikes 18 ms apart. They span 126 ms, which is more than long enough and has more than enough spikes, but no interval is within 15 ms. The algorithm must report nothing. A detector that started bursts on the end limit would report one burst here.

For the spike count I need a train that passes every other rule and fails only on count. Spikes at 1.000, 1.014 and 1.032 s have a 14 ms interval that starts the burst and an 18 ms interval that continues it. The burst lasts 32 ms, over the 30 minimum, with three spikes. Adding one more spike at 1.046 s, 14 ms later, changes only the count. The same test then expects a burst at 1000000 with 46000 µs and 4 spikes. Pairing both runs makes the count the only thing that differs.

For separation, two five-spike trains at 1.000 s and 1.120 s each last 40 ms. The gap from the end of the first at 1.040 s to the start of the second is 80 ms, well above 50, so the algorithm must return two bursts, each lasting 40000 µs with 5 spikes. I avoid boundary values such as exactly 15, 20, 30 or 50 ms throughout. The file does not say whether the comparisons are strict, and the tests should pin the rules, not a tie-break.

`DetectedBurst` is only used in the file with scalar `Assert.Equal` calls against `Start`, `Duration` and `SpikeCount`. I do not know whether those are int or long, so I compare element by element after checking the count. I do not compare sequences with a typed array, which would fail to compile if the type differs.

The streaming detector's `Detect` comment claims that `Finish` can report a burst still open at the end as finished. No test shows this on its own. A train from 3.95 s to 3.99 s sits in the last of four packets, and its last spike is only 10 ms before that packet ends, so no packet can close it. The test expects exactly one finished report: timestamp 3950000, duration 40000, 5 spikes. That report must be the last one, and there must be exactly one report marked new, just as the cross-packet test requires. I use the `Where`/`Select` pattern from the first test instead of relying on a predicate overload of `Assert.Single` returning the element.

For the network algorithm, the existing spike-count test has two overlapping channels with MinChannelsActive and MinSimultaneousChannels both set to 2. I add a third channel. Channel 1 bursts from 1.00 to 1.04 s, channel 3 from 1.01 to 1.05 s, and channel 2 alone at 5 s. Analyzing from 0 to 6 s must give a single network burst with channels 1 and 3. Channel 2 bursts alone and has no partner at any moment. I leave SpikeCountMode at its default and do not assert a count, because that default is not visible from these tests.

Aggregation is tested with two bursts on one channel, so there is one interval and the mean interval equals that value. The new test uses three bursts on channel 12, at 1.0 s for 100 ms with 11 spikes, at 1.6 s for 300 ms with 9 spikes and at 2.2 s for 200 ms with 7 spikes. A channel-13 burst at 1.3 s is slipped in between the first two. The second burst's interval must still be 500000, measured from channel 12's own previous burst. Measuring from channel 13's burst, which ends at 1.35 s, would give 250000. The third burst's interval is 2200000 − 1900000 = 300000. The mean interval is 400000, the mean duration 200000 and the mean spike count 9. The mean rate averages 100, 80/3 and 6 intervals over 0.2 s = 30. With 108 spikes added to channel 12 against 27 in bursts, the share is 25 percent. Channel 13 must report exactly one burst. I avoid its interval mean and percentage because with no intervals and no spikes those values are undefined here.

The header comment lists what the file covers, so I rewrite it to name the open-at-the-end case, the threshold edges and the per-channel separation. Otherwise it would be out of date.

No existing check becomes looser. The exporter test and the shared settings stay as they are, and apart from `Assert.Empty` every new test uses only calls the file already makes in the same form.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the burst analysis chain, fed with synthetic spike trains whose times are
- * microseconds. They cover the streaming channel detector, the bare detection algorithm, the
- * network burst detector across channels, the aggregation of bursts into per-channel statistics,
- * and the text export. Detect mimics the live feed: set the packet time, add that second's spikes,
- * flush, and call Finish once after the last packet. The expected numbers are worked out by hand
+ * microseconds. They cover the streaming channel detector, including a burst still open when the
+ * data ends, the bare detection algorithm on both sides of each of its start, end, size and gap
+ * thresholds, the network burst detector across channels, the aggregation of bursts into
+ * statistics kept apart per channel, and the text export. Detect mimics the live feed: set the
+ * packet time, add that second's spikes, flush, and call Finish once after the last packet. The
+ * test data keeps clear of the exact threshold values. The expected numbers are worked out by hand
  * from the train start, the step and the spike count.
  */
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         private static TimeStamp[] Stamps(IEnumerable<long> times)
         {
             return times.Select(t => new TimeStamp(t, 0)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the bare detection algorithm over raw spike times (µs). The shared settings are
+        /// copied onto the algorithm, which then takes the spikes with no packets and no
+        /// flushing; returns every burst it finds once the data ends.
+        /// </summary>
+        private static List<BurstDetectorAlgorithm.DetectedBurst> DetectRaw(IEnumerable<long> spikes)
+        {
+            var algorithm = new BurstDetectorAlgorithm();
+            Settings.ApplyTo(algorithm);
+            algorithm.AddSpikes(spikes);
+            return algorithm.Finish().ToList();
         }
 
         /// <summary>
@@ -123,24 +138,91 @@
         }
 
         [Fact]
+        public void ABurstStillOpenWhenTheDataEndsIsReportedFinishedByFinish()
+        {
+            // From 3.95 s to 3.99 s, in the last of four packets. The last spike lies only 10 ms
+            // before that packet ends, well under MaxIntervalToEnd, so no packet can close the
+            // burst.
+            List<(Burst Burst, bool IsNew)> reports = Detect(Train(3950000, 10000, 5), 4);
+
+            Burst finished = Assert.Single(reports.Where(r => r.Burst.Finished).Select(r => r.Burst));
+            Assert.Equal(3950000, finished.Timestamp);
+            Assert.Equal(40000, finished.Duration);
+            Assert.Equal(5, finished.SpikeCount);
+            // The finished report comes last, and the burst is still marked new only once.
+            Assert.True(reports.Last().Burst.Finished);
+            Assert.Single(reports, r => r.IsNew);
+        }
+
+        [Fact]
         public void BurstsCloserThanTheMinimumIntervalAreMergedWithTheSpikesBetween()
         {
-            var algorithm = new BurstDetectorAlgorithm();
-            // The shared settings are copied onto the algorithm, which then takes raw spike times
-            // with no packets and no flushing.
-            Settings.ApplyTo(algorithm);
             // Two bursts 45 ms apart (less than 50 ms) with a single spike between them.
-            algorithm.AddSpikes(Train(1000000, 10000, 4).Concat(new long[] { 1055000 }).Concat(Train(1075000, 10000, 4)));
+            List<BurstDetectorAlgorithm.DetectedBurst> bursts = DetectRaw(Train(1000000, 10000, 4).Concat(new long[] { 1055000 }).Concat(Train(1075000, 10000, 4)));
 
             // Trace: the bursts at 1.000 to 1.030 s and 1.075 to 1.105 s are 45 ms apart, under
             // the 50 ms minimum. The lone spike at 1.055 s lies more than 15 ms from each
             // neighbour, so it starts nothing on its own. The merged burst spans 105 ms and holds
             // 4 + 1 + 4 spikes.
-            BurstDetectorAlgorithm.DetectedBurst burst = Assert.Single(algorithm.Finish());
+            BurstDetectorAlgorithm.DetectedBurst burst = Assert.Single(bursts);
 
             Assert.Equal(1000000, burst.Start);
             Assert.Equal(105000, burst.Duration);
             Assert.Equal(9, burst.SpikeCount);
+        }
+
+        [Fact]
+        public void ABurstContinuesWithIntervalsUnderTheEndThreshold()
+        {
+            // Four spikes 10 ms apart start the burst. The three after them follow at 18 ms,
+            // above MaxIntervalToStart 15 but under MaxIntervalToEnd 20, so they extend it to
+            // 1.084 s. The spike at 1.284 s is 200 ms later and stays outside.
+            var spikes = Train(1000000, 10000, 4).Concat(Train(1048000, 18000, 3)).Concat(new long[] { 1284000 });
+
+            BurstDetectorAlgorithm.DetectedBurst burst = Assert.Single(DetectRaw(spikes));
+
+            // Continuing with the start threshold would stop the burst at 1.030 s with 4 spikes.
+            Assert.Equal(1000000, burst.Start);
+            Assert.Equal(84000, burst.Duration);
+            Assert.Equal(7, burst.SpikeCount);
+        }
+
+        [Fact]
+        public void IntervalsAboveTheStartThresholdNeverStartABurst()
+        {
+            // Eight spikes 18 ms apart span 126 ms with enough spikes, and every interval would
+            // be short enough to continue a burst, but none is within MaxIntervalToStart 15.
+            Assert.Empty(DetectRaw(Train(1000000, 18000, 8)));
+        }
+
+        [Fact]
+        public void ABurstNeedsTheMinimumNumberOfSpikes()
+        {
+            // The 14 ms interval starts a burst and the 18 ms one continues it, so it lasts 32 ms,
+            // over MinDuration 30, but three spikes are fewer than MinNumberOfSpikesInBurst 4.
+            Assert.Empty(DetectRaw(new long[] { 1000000, 1014000, 1032000 }));
+
+            // One more spike 14 ms later changes only the count, and the burst is found.
+            BurstDetectorAlgorithm.DetectedBurst burst = Assert.Single(DetectRaw(new long[] { 1000000, 1014000, 1032000, 1046000 }));
+            Assert.Equal(1000000, burst.Start);
+            Assert.Equal(46000, burst.Duration);
+            Assert.Equal(4, burst.SpikeCount);
+        }
+
+        [Fact]
+        public void BurstsFurtherApartThanTheMinimumIntervalStaySeparate()
+        {
+            // The gap from the end of the first burst at 1.040 s to the start of the second at
+            // 1.120 s is 80 ms, above MinIntervalBetweenBursts 50, so nothing is merged.
+            List<BurstDetectorAlgorithm.DetectedBurst> bursts = DetectRaw(Train(1000000, 10000, 5).Concat(Train(1120000, 10000, 5)));
+
+            Assert.Equal(2, bursts.Count);
+            Assert.Equal(1000000, bursts[0].Start);
+            Assert.Equal(40000, bursts[0].Duration);
+            Assert.Equal(5, bursts[0].SpikeCount);
+            Assert.Equal(1120000, bursts[1].Start);
+            Assert.Equal(40000, bursts[1].Duration);
+            Assert.Equal(5, bursts[1].SpikeCount);
         }
 
         [Fact]
@@ -209,6 +291,21 @@
         }
 
         [Fact]
+        public void AChannelBurstingAtAnotherTimeIsNoPartOfTheNetworkBurst()
+        {
+            var algorithm = new NetworkBurstDetectorAlgorithm { MinChannelsActive = 2, MinSimultaneousChannels = 2 };
+            Settings.ApplyTo(algorithm.ChannelBurstParameters);
+            // Channels 1 and 3 burst together from 1.00 to 1.05 s. Channel 2 bursts alone at 5 s,
+            // with no other channel bursting at the same time.
+            algorithm.AddSpikes(1, Train(1000000, 10000, 5));
+            algorithm.AddSpikes(2, Train(5000000, 10000, 5));
+            algorithm.AddSpikes(3, Train(1010000, 10000, 5));
+
+            NetworkBurstDetectorAlgorithm.NetworkBurst burst = Assert.Single(algorithm.Analyze(0, 6000000));
+            Assert.Equal(new[] { 1, 3 }, burst.Channels);
+        }
+
+        [Fact]
         public void AggregatesBurstsWithIntervalsAndTheShareOfSpikesInBursts()
         {
             var results = new BurstResults();
@@ -232,6 +329,35 @@
             Assert.Equal((100.0 + 80.0 / 3) / 2, aggregated.MeanSpikeRate, 9);
             Assert.Equal(500000, aggregated.MeanInterBurstInterval, 9);
             Assert.Equal(50, aggregated.PercentageSpikesInBursts, 9);
+        }
+
+        [Fact]
+        public void AggregatesEachChannelOnItsOwnOverSeveralBursts()
+        {
+            var results = new BurstResults();
+            // 108 spikes on channel 12; its three bursts hold 11 + 9 + 7 = 27 of them, hence the
+            // 25 percent below.
+            results.AddSpikes(12, 108);
+            results.AddChannelBurst(12, new Burst { Timestamp = 1000000, Duration = 100000, SpikeCount = 11, Finished = true });
+            // A burst of channel 13 falls between the first two bursts of channel 12.
+            results.AddChannelBurst(13, new Burst { Timestamp = 1300000, Duration = 50000, SpikeCount = 6, Finished = true });
+            var second = results.AddChannelBurst(12, new Burst { Timestamp = 1600000, Duration = 300000, SpikeCount = 9, Finished = true });
+            var third = results.AddChannelBurst(12, new Burst { Timestamp = 2200000, Duration = 200000, SpikeCount = 7, Finished = true });
+
+            var aggregated = results.GetChannelAggregatedData(12);
+
+            // Intervals run from the channel's own previous burst: 1600000 - 1100000 = 500000,
+            // not 1600000 - 1350000 from the burst of channel 13, and 2200000 - 1900000 = 300000.
+            Assert.Equal(500000, second.InterBurstInterval);
+            Assert.Equal(300000, third.InterBurstInterval);
+            Assert.Equal(3, aggregated.TotalBurstCount);
+            Assert.Equal(200000, aggregated.MeanDuration, 9);
+            Assert.Equal(9, aggregated.MeanSpikesInBursts, 9);
+            // The per-burst rates are 10 intervals over 0.1 s, 8 over 0.3 s and 6 over 0.2 s.
+            Assert.Equal((100.0 + 80.0 / 3 + 30.0) / 3, aggregated.MeanSpikeRate, 9);
+            Assert.Equal(400000, aggregated.MeanInterBurstInterval, 9);
+            Assert.Equal(25, aggregated.PercentageSpikesInBursts, 9);
+            Assert.Equal(1, results.GetChannelAggregatedData(13).TotalBurstCount);
         }
 
         [Fact]
